A data URI may carry its image either as base64 or as plain percent-encoded text, and web pages and style sheets often embed SVG in the second form. Today the loader treats every data URI payload as base64, so those images cannot be loaded. Please support percent-encoded text payloads, and return no image when such a payload holds none. Base64 payloads whose characters are partly percent-encoded, such as a trailing "%3D", should load too. Base64 data URIs that work now must keep working, including ones that leave out the "base64" parameter.

The data URI overload of `LoadImage` has one route for the payload. It takes the text to the right of the comma, calls it `base64enc`, and hands it to the overload whose first parameter is `base64Str`. At no point between extracting that text and the final `return` does it ask whether the URI declares base64. A data URI says so with a `base64` parameter in front of the comma, and without that parameter the payload is ordinary text with percent escapes.

This gap matters most for SVG. Because SVG is text, authors of HTML and CSS often embed it directly, with only a few characters escaped, since that is shorter and readable. Background URLs and image sources both reach this overload as plain strings, so such content is an ordinary input for the editor. The base64 decoder probably throws on it, because characters such as `<` and `%` are not in the base64 alphabet.

Take `data:image/svg+xml;charset=utf-8,%3Csvg%20width='100%25'/%3E`. Under the present code `base64enc` becomes `%3Csvg%20width='100%25'/%3E` and goes to the base64 overload as it stands. With the change, the parts before the comma are `data:image/svg+xml` and `charset=utf-8`, neither of which is the marker, and the first payload character, `%`, is not a base64 character. The payload therefore counts as text and decodes to `<svg width='100%'/>`, and those bytes go to the stream overload with the type taken from the media type.

The second case is smaller and comes from the same cause. The characters `+`, `/` and `=` of base64 may themselves be percent-encoded inside a URI. For `data:image/png;base64,iVBORw0KGgo%3D` the present code passes on the 14 characters `iVBORw0KGgo%3D`, which is not valid base64. I unescape the payload first, so the base64 overload receives `iVBORw0KGgo=`, whose 12 characters decode to the eight bytes of the PNG signature. A percent sign never occurs in base64, so this step cannot harm a payload that is already correct, and `UnescapeBase64` returns text without one as it is.

The harder question is what to do when the `base64` parameter is missing. Strictly, the payload is then text. However, the present code never checks the parameter, so something like `data:image/png,iVBORw0KGgo=` with a complete image behind it is decoded as base64 today, and I do not want to break documents that rely on that. `TryGetTextPayload` therefore reports text only if the marker is absent and the payload contains at least one character that base64 cannot contain. SVG always satisfies the second condition, because its markup needs either a literal `<` or the escape `%3C`.

I considered the opposite arrangement, which is to load an unmarked payload as text first and fall back to base64 when no image comes out. That probes some inputs twice, and an SVG that is refused for another reason, for instance because of `isExternal`, would then be pushed into the base64 decoder and probably throw. Deciding once from the characters of the payload is simpler and gives each input a single route.

An empty payload deserves a mention. For `data:image/png,` there is no character that could rule base64 out, so `TryGetTextPayload` returns false and the input continues to the base64 overload exactly as it does now. The same holds for a payload of nothing but whitespace, since `IsBase64Symbol` accepts whitespace. It also accepts `-` and `_`, the URL-safe variants, so an unmarked payload of that kind stays on its present route as well.

For the text route I look for the comma myself with `IndexOf`, instead of reusing the result of `TruncateAtMarker`. SVG path data is full of commas, as in `M0,0 L8,8`, and the payload has to begin after the first one and keep all the others. Whether `TruncateAtMarker` cuts at the first comma when several are present would still have to be checked, and base64 never raises that question. I leave that call in place for base64, but make it only once the text route has been ruled out.

Decoding has to produce bytes, not a string. An escape stands for a byte, so a raster image written with escapes would be damaged if it passed through a string decoder. `DecodePercentEscapes` first turns the text into UTF-8 bytes, which also covers unescaped characters outside ASCII, and then replaces each escape with the byte it names. `Uri.UnescapeDataString` would be shorter, but it returns a string and is therefore unsuitable for this purpose.

Hand-written SVG often contains bare percent signs. In `width='100%'` the sign is followed by an apostrophe, so it is not an escape, and the decoder keeps it as a literal character. The same applies to a percent sign at the very end of the payload, because the bounds check requires two more bytes after it. An unescaped `#` in a colour value is kept too. A strict URI parser would begin a fragment there, but cutting the image off at that point would only lose content.

I do not convert the payload according to its `charset` parameter. The bytes go on as they are, just as the bytes of a base64 payload do, and an XML declaration inside the SVG may name its own encoding, which a conversion here would contradict. The parameter only has to be skipped when looking for the marker, and the loop over the parts does that. The loop also accepts the marker at any position after the media type and ignores case, because `;BASE64` is decoded as base64 today.

Ownership of the new stream follows what the base64 overload already does. `LoadPercentEncoded` creates a memory stream, passes it to the stream overload, and closes it when the result is null. If an image is returned, the stream stays open for it. The decoder sets the position back to zero before returning, because the format checks have to begin at the first byte.

One result changes for input that holds no image. An unmarked payload such as `hello, world!` goes to the base64 overload today and probably ends in an exception. It now counts as text because of the comma and the exclamation mark, is probed, and yields null if no format accepts it. Null is already an ordinary result of this overload, since it returns null a few lines earlier when it does not treat the input as an image, so callers should cope with it. I still want to check that each of them tests for null.

Tests should pin the routes separately. An escaped SVG, an SVG with literal markup and commas in its path data, and one with a bare `100%` should each load as SVG. A PNG should load with the marker, without it, and with an escaped `=` at the end. An unmarked text that holds no image should give null, and an empty payload should behave as it does now. I would also compare the decoded bytes for an escape above `%7F`, since that is where a string-based decoder would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns a file path, a data URI string, a base64 string or a stream into an image resource. Each
  * overload validates its own arguments and passes the data on to the next, more basic one: a file
- * path becomes a stream, and a data URI becomes base64 text and then a stream. The stream overload
+ * path becomes a stream, and a data URI becomes base64 text and then a stream, or a stream at once
+ * when its payload is percent-encoded text instead of base64. The stream overload
  * picks a likely type from the given type or the file name, probes that type first and the others
  * after it, and returns the first format whose validator accepts the stream. An overload that
  * opened or created the stream closes it when no image is returned.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GalnoRas.Editor.Common.Helper;
 using GalnoRas.Editor.HtmlCss.Resources.Images;
 using GalnoRas.Editor.HtmlCss.Resources.Images.Raster;
@@ -36,6 +38,12 @@
         ImageType.Emf
     };
 
+    /// <summary>
+    /// The parameter that marks the payload of a data URI as base64, as in
+    /// "data:image/png;base64,...". It is compared without case.
+    /// </summary>
+    private const string base64Marker = "base64";
+
     internal static IImageResource LoadImage(string filePath)
     {
         if (StringHelpers.IsBlank(filePath))
@@ -113,9 +121,6 @@
             return null;
         }
 
-        // The encoded payload is the text on the right of the comma delimiter.
-        var base64enc = StringHelpers.TruncateAtMarker(data, dataDelimeter, false, StringHelpers.Direction.Right, StringComparison.OrdinalIgnoreCase);
-
         var type = ImageType.Undefined;
         // A range of one character or less leaves the type Undefined, so the stream overload falls
         // back to the file name and then to probing.
@@ -124,7 +129,16 @@
             type = ImageType.ParseFromMime(contentType.Value);
         }
 
-        return LoadImage(base64enc, fileName, type, isExternal);
+        string textPayload;
+        if (TryGetTextPayload(data, out textPayload))
+        {
+            return LoadPercentEncoded(textPayload, fileName, type, isExternal);
+        }
+
+        // The base64 payload is the text on the right of the comma delimiter.
+        var base64enc = StringHelpers.TruncateAtMarker(data, dataDelimeter, false, StringHelpers.Direction.Right, StringComparison.OrdinalIgnoreCase);
+
+        return LoadImage(UnescapeBase64(base64enc), fileName, type, isExternal);
     }
 
     internal static IImageResource LoadImage(string base64Str, string fileName, ImageType type, bool isExternal)
@@ -158,6 +172,23 @@
         return instance;
     }
 
+    /// <summary>
+    /// Loads the image of a data URI whose payload is percent-encoded text instead of base64.
+    /// </summary>
+    private static IImageResource LoadPercentEncoded(string payload, string fileName, ImageType type, bool isExternal)
+    {
+        // The decoded stream belongs to this call unless an image instance is returned.
+        var stream = DecodePercentEscapes(payload);
+
+        var instance = LoadImage(stream, fileName, type, isExternal);
+        if (instance == null)
+        {
+            stream.Close();
+        }
+
+        return instance;
+    }
+
     internal static IImageResource LoadImage(Stream stream, string fileName, ImageType type, bool isExternal)
     {
         // The stream must be readable. A stream of length zero returns null rather than throwing.
@@ -301,4 +332,96 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Returns true and the raw payload if the payload of the data URI is text rather than base64.
+    /// </summary>
+    private static bool TryGetTextPayload(string dataUri, out string payload)
+    {
+        payload = null;
+
+        // The first comma ends the header. Later commas belong to the payload, for example in the
+        // path data of an SVG image.
+        var comma = dataUri.IndexOf(',');
+        if (comma < 0)
+        {
+            return false;
+        }
+
+        // The first part holds the scheme and the media type; the parameters follow it.
+        var parts = dataUri.Substring(0, comma).Split(';');
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Equals(base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        // A payload made of base64 characters only is still taken as base64 when the marker is
+        // missing. SVG text never looks like that, because it needs "<" or "%3C".
+        var text = dataUri.Substring(comma + 1);
+        foreach (var symbol in text)
+        {
+            if (!IsBase64Symbol(symbol))
+            {
+                payload = text;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsBase64Symbol(char symbol)
+    {
+        // "-" and "_" are the URL-safe variants of "+" and "/".
+        return (symbol >= 'A' && symbol <= 'Z') ||
+            (symbol >= 'a' && symbol <= 'z') ||
+            (symbol >= '0' && symbol <= '9') ||
+            "+/=-_".IndexOf(symbol) >= 0 ||
+            char.IsWhiteSpace(symbol);
+    }
+
+    /// <summary>
+    /// Decodes percent escapes to the bytes they name. All other characters become UTF-8 bytes.
+    /// </summary>
+    private static MemoryStream DecodePercentEscapes(string text)
+    {
+        var source = Encoding.UTF8.GetBytes(text);
+        var result = new MemoryStream(source.Length);
+        for (var i = 0; i < source.Length; i++)
+        {
+            // A percent sign without two hex digits after it stands for itself, as in
+            // width='100%'.
+            if (source[i] == '%' && i + 2 < source.Length &&
+                Uri.IsHexDigit((char)source[i + 1]) &&
+                Uri.IsHexDigit((char)source[i + 2]))
+            {
+                result.WriteByte((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                i += 2;
+            }
+            else
+            {
+                result.WriteByte(source[i]);
+            }
+        }
+
+        result.Position = 0;
+        return result;
+    }
+
+    private static string UnescapeBase64(string base64Str)
+    {
+        // "+", "/" and "=" can be percent-encoded in a URI; "%" itself is never part of base64.
+        if (base64Str == null || base64Str.IndexOf('%') < 0)
+        {
+            return base64Str;
+        }
+
+        using (var stream = DecodePercentEscapes(base64Str))
+        {
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+    }
 }
